Changing Transparent, Maskable or blendType on an enabled gradient has no visible effect until its opacity also changes or the component is re-enabled. Scripts and animations therefore cannot switch a gradient from alpha to additive blending on the spot, and inspector toggles look broken. A change to any of these three settings should show on the next late update, with opacity changes working as they do today.

LateUpdate has a single trigger: it compares Opacity with oldOpacity and calls ApplyChanges only when they differ. ApplyChanges itself already knows about the other settings, since its rebuild condition compares Transparent, Maskable and blendType with their old copies. So the detection exists, but nothing reaches it while opacity stands still. The gap is in who asks the question, not in how the material is built.

I want both places to ask the same question, so I move the three comparisons into a small private helper, RenderSettingsChanged, and use it in LateUpdate next to the opacity test and in the rebuild condition. Calling ApplyChanges unconditionally every frame would also work, but it would run the renderer work for gradients that have not changed. Turning the public fields into properties with setters is the other route, but they are plain fields that scenes probably serialize and animations probably drive, and a setter would miss those writes. Polling matches what is already done for opacity.

Take a gradient with Opacity 1, oldOpacity 1, Transparent true and blendType going from Alpha to Add. Today the test is 1 != 1, which is false, so the old blending stays. With the helper, Add differs from Alpha, ApplyChanges runs, and its own condition is true for the same reason, so a new material is made. If Opacity goes from 1 to 0.5 with the settings untouched, the opacity test is true before and after, and ApplyChanges runs as it does now.

The layer count stays in the rebuild condition but does not join the per-frame check. Asking for the layers every frame may allocate, depending on the subclass, and an edited layer probably needs a new texture rather than just a new material, which is a separate matter. OverrideDirty also stays where it is: I do not want to poll the renderer from LateUpdate without checking what that call does. Grouping blendType with the other two moves it ahead of the layer comparison, but these are side-effect-free comparisons joined by or, so the outcome is the same and OverrideDirty is still reached only when all of them are equal. The file's opening comment says that only opacity triggers a rerun, so it has to be corrected along with the comment in LateUpdate.

A test should enable a gradient, change each of the three fields alone with opacity fixed, let one late update pass, and check the material's blend factors or queue. It should also check that the helper goes quiet afterwards, because that depends on the old values being recorded after a rebuild. One harmless case remains: changing blendType on a non-transparent gradient probably makes a new material that looks the same, but the existing rebuild condition already treats that as a change, so I keep the two consistent.

@@ -3,8 +3,9 @@
  * up a copied material's blending, depth and queue from the Transparent, Maskable and blendType
  * fields. OnEnable runs SetupRenderer and then ApplyChanges. ApplyChanges fetches the texture and
  * rebuilds the material only when a tracked setting differs from its old* copy or a dirty flag is
- * set, then passes Opacity to the renderer on every run. LateUpdate reruns it only when Opacity
- * changes. A static dictionary shared by all instances holds the generated textures, and
+ * set, then passes Opacity to the renderer on every run. LateUpdate reruns it when Opacity,
+ * Transparent, Maskable or blendType changes, so scripts and animations can switch them live.
+ * A static dictionary shared by all instances holds the generated textures, and
  * MakeAllGradientsForNewScene destroys them and regenerates them for the active scene.
  */
 using UnityEngine;
@@ -222,12 +223,24 @@
             verboselog("LATEUPDATE TEXTURE GONE.");
         }
 
-        // Only an Opacity change triggers ApplyChanges here. Changes to the other fields take
-        // effect the next time ApplyChanges runs, either on enable or after an opacity change.
-        if (Opacity != oldOpacity) {
+        // An Opacity change only needs the renderer's property updated, while a render setting
+        // change needs a new material. ApplyChanges sorts out which of the two applies.
+        if (Opacity != oldOpacity || RenderSettingsChanged()) {
             ApplyChanges();
             oldOpacity = Opacity;
         }
+    }
+
+    /// <summary>
+    /// True when a field that decides blending, depth or queue differs from the value last written
+    /// into the material. ApplyChanges records the old* values after each rebuild, so this turns
+    /// false again once the change has been applied. Layers are left out on purpose, because this
+    /// runs every frame and fetching them may allocate.
+    /// </summary>
+    private bool RenderSettingsChanged() {
+        return Transparent != oldTransparent
+            || Maskable != oldMaskable
+            || blendType != oldBlendType;
     }
 
     private void EnableOrDisableKeyword(Material mat, string key, bool enabled) {
@@ -266,7 +279,7 @@
             Debug.LogError("Only " + maxLayers + " layers are supported for now, ask Morgan for more!");
             clampedLayerLength = maxLayers;
         }
-        if (Transparent != oldTransparent || Maskable != oldMaskable || clampedLayerLength != oldLayers || blendType != oldBlendType || myGradRenderer.OverrideDirty() || textureDirty) {
+        if (RenderSettingsChanged() || clampedLayerLength != oldLayers || myGradRenderer.OverrideDirty() || textureDirty) {
             // Works on a copy, so the template loaded from Resources stays unchanged for other
             // instances.
             Material modifiedMaterial = new Material(myMaterial);
